The INI-reading test bundles every case into one long method. When any check fails, the rest never run, and the INI file it wrote is left behind for the next run. Each value is also tried only once: a ViewSort of NEW or OLD, a ComPort of 1 and a port kept as-is are never set against a bad value side by side. The ComPort check is a substring match, so "ComPort=1" would also be satisfied by "ComPort=17". The INI cases should run and report separately, compare whole lines, and always clean up their file.

The INI test today does everything in one method. It deletes the registry tree under the current user, calls TestEnv.Init, checks that the vUP key holds the INI path, and turns the backslashes into slashes to reach the file. Then it writes three different INI texts in a row, calls IniFile_Read after each, and checks the static fields and the rewritten file. File.Delete runs only as the last statement, so the first failing assertion skips the cleanup and leaves the file where the next run will find it.

Putting all three files in one method has a second cost besides cleanup. If the first block fails because CSVPath is not read, the ViewSort and ComPort fallbacks are never tried, and the report says nothing about them. The cases do not depend on each other except through the static fields. That dependence is deliberate: the second block expects ViewSort to fall back to NEW after the first block left OLD in memory.

I want each value to be its own case, so xunit's Theory with InlineData fits. Xunit is already imported and both attributes come from it. The setup shared by the cases becomes two small helpers. PrepareIni deletes the registry tree, calls TestEnv.Init and returns the slash form of ClsIniFileData._strIniAppFileName. ReadIni writes a given text as the whole file, calls IniFile_Read and returns the file as it stands afterwards. Both helpers do exactly what the current method does inline, in the same order, so the path and the registry state each case starts from are unchanged.

The registry check and the changed-keys block stay together in one Fact. That block already shows that a full, valid file keeps its CSVPath, ViewSort and ComPort, and that AppPath is replaced with Application.StartupPath. I sharpen it a little. The file afterwards should still hold CSVPath=/data/csv, ViewSort=OLD and ComPort=3, and should no longer hold AppPath=/old. The comment above that assertion already says the other valid keys keep the file's values; until now only the fields in memory were checked.

The fallback checks need care so they do not lose their meaning when split up. Each theory case first reads a file with ViewSort=OLD and ComPort=3, which puts non-default values into the static fields. Only then does it read the file under test. For ViewSort=SIDE the expected field is NEW while OLD was in memory just before. For ComPort=17 the expected field is 1 while 3 was in memory. So a reader that simply left the old value untouched would fail, just as it would fail the present sequential method. Without that preload, the order xunit picks could leave the default in place by chance.

The ViewSort theory takes NEW, OLD and SIDE. The first two are valid values and must come back unchanged in memory and in the file. SIDE must become NEW in memory while the file still says ViewSort=SIDE, as the Japanese comment in the current method states. The file written for these cases carries both sections with ComPort=3, so only the ViewSort key varies.

The ComPort theory takes 3, 17 and COM2. For 3 the field is 3 and the file keeps ComPort=3. For 17 the field is 1 and the file keeps ComPort=17. For COM2 the field is 1 and the file is rewritten to ComPort=1. The file holds only the RS232C section, as the current COM2 block does. The current COM2 block checks only the file, but that comment says a non-numeric port is rewritten with the default. So I also check that the field holds 1, which the rewrite implies.

Take the two bad ports as examples. With "[ETCPRO]\r\nViewSort=SIDE\r\n[RS232C]\r\nComPort=17\r\n" the current lines check that the field is 1 and that the text contains "ComPort=17". With "[RS232C]\r\nComPort=COM2\r\n" they check only that the text contains "ComPort=1". The new lines check the field is 1 in both cases. They then check that some whole line of the file equals "ComPort=17" in the first case and "ComPort=1" in the second.

Whole-line comparison matters once one assertion serves several values. A substring test for "ComPort=1" is also satisfied by a line "ComPort=17" or "ComPort=10", so a case could pass for the wrong reason. Splitting the file on CR and LF with empty entries removed is indifferent to whichever line ending the writer uses. The "ComPort=17" check in the current code already assumes no spaces around the equals sign. I keep the AppPath check as a substring match because I have nothing that shows the exact form of the startup path line.

Every INI test body now sits in try/finally, with File.Delete in the finally block. A failing case removes its file just as a passing one does. The registry key is left in place as today, because the next case deletes the tree before calling TestEnv.Init anyway.

I considered resetting the static fields by hand before each case instead of preloading them through a file. But assigning ClsIniFileData._strViewSort or _intComPort from the test would test my assignment, not the reader. A file read is the path the program really takes.

The start-up test stays as it is. It deletes the INI and checks what the program writes, and xunit runs the methods of one class one after another, so it cannot overlap the INI cases that share the file. The header comment says "both tests" and that the second deletes the registry key, which is no longer true with one Fact and two theories. I reword it to say that every test deletes the INI first, that the INI tests also delete the key, and that the INI tests remove their file even after a failure.

Every assertion in the current method is still made. Some are now made once per case, and all now run even when a neighbouring case fails. The test method is renamed, but nothing outside the class refers to test names. No new import is needed, since String.Split, StringSplitOptions and the attributes come from System and Xunit.

@@ -1,8 +1,9 @@
 /*
  * Runs the built program as a separate mono process to check that start-up writes the INI file and
  * that a second copy is held back. It then drives ClsIniFileData directly through TestEnv.Init to
- * check how INI values are read, kept or replaced. Both tests delete the INI file first, and the
- * second also deletes the registry key, so each starts from nothing.
+ * check how INI values are read, kept or replaced, one key and one value per case. Every test
+ * deletes the INI file first and the INI tests also delete the registry key, so each starts from
+ * nothing; the INI tests delete their file again even when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,34 @@
             return cond();
         }
 
+        /// <summary>
+        /// Clears the recorded INI path, lets TestEnv.Init record it again and returns it with
+        /// backslashes swapped for slashes, so the file can be reached here.
+        /// </summary>
+        private static string PrepareIni()
+        {
+            // INI のパスは現在のユーザーのレジストリ Software\VB and VBA Program Settings\ETCPRO6\vUP に記録される
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\VB and VBA Program Settings\ETCPRO6", false);
+            TestEnv.Init();
+            return ClsIniFileData._strIniAppFileName.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Writes strText as the whole INI file, reads it through ClsIniFileData and returns the
+        /// file as it stands after reading.
+        /// </summary>
+        private static string ReadIni(string strIni, string strText)
+        {
+            File.WriteAllText(strIni, strText);
+            new ClsIniFileData().IniFile_Read();
+            return File.ReadAllText(strIni);
+        }
+
+        private static string[] Lines(string strText)
+        {
+            return strText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void Start_WritesIniBesideExe_AndASecondCopyStopsBeforeIt()
         {
@@ -88,42 +117,76 @@
         }
 
         [Fact]
-        public void IniFile_Read_KeepsChangedKeys_AndFallsBackOnBadValues()
+        public void IniFile_Read_RecordsPath_AndKeepsChangedKeys()
         {
-            // INI のパスは現在のユーザーのレジストリ Software\VB and VBA Program Settings\ETCPRO6\vUP に記録される
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\VB and VBA Program Settings\ETCPRO6", false);
-            TestEnv.Init();
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\VB and VBA Program Settings\ETCPRO6\vUP"))
+            string strIni = PrepareIni();
+            try
             {
-                Assert.Equal(ClsIniFileData._strIniAppFileName, key?.GetValue("string"));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\VB and VBA Program Settings\ETCPRO6\vUP"))
+                {
+                    Assert.Equal(ClsIniFileData._strIniAppFileName, key?.GetValue("string"));
+                }
+
+                string strText = ReadIni(strIni, "[ETCPRO]\r\nAppPath=/old\r\nCSVPath=/data/csv\r\nViewSort=OLD\r\n[RS232C]\r\nComPort=3\r\n");
+                Assert.Equal("/data/csv", ClsIniFileData._strCsvFilePath);
+                Assert.Equal("OLD", ClsIniFileData._strViewSort);
+                Assert.Equal(3, ClsIniFileData._intComPort);
+                // Reading rewrites AppPath with the current startup folder, while the other valid keys
+                // keep the file's values.
+                Assert.Contains("AppPath=" + Application.StartupPath, strText);
+                Assert.DoesNotContain("AppPath=/old", strText);
+                Assert.Contains("CSVPath=/data/csv", Lines(strText));
+                Assert.Contains("ViewSort=OLD", Lines(strText));
+                Assert.Contains("ComPort=3", Lines(strText));
             }
-            // The recorded path uses backslashes, which are swapped for slashes to reach the file
-            // here.
-            string strIni = ClsIniFileData._strIniAppFileName.Replace('\\', '/');
+            finally
+            {
+                File.Delete(strIni);
+            }
+        }
 
-            File.WriteAllText(strIni, "[ETCPRO]\r\nAppPath=/old\r\nCSVPath=/data/csv\r\nViewSort=OLD\r\n[RS232C]\r\nComPort=3\r\n");
-            new ClsIniFileData().IniFile_Read();
-            Assert.Equal("/data/csv", ClsIniFileData._strCsvFilePath);
-            Assert.Equal("OLD", ClsIniFileData._strViewSort);
-            Assert.Equal(3, ClsIniFileData._intComPort);
-            // Reading rewrites AppPath with the current startup folder, while the other valid keys
-            // keep the file's values.
-            Assert.Contains("AppPath=" + Application.StartupPath, File.ReadAllText(strIni));
+        // 知らない並び順はメモリ上だけ既定値 NEW、ファイルには書いたまま残る
+        [Theory]
+        [InlineData("NEW", "NEW")]
+        [InlineData("OLD", "OLD")]
+        [InlineData("SIDE", "NEW")]
+        public void IniFile_Read_ViewSort_FallsBackInMemoryOnly(string strValue, string strExpected)
+        {
+            string strIni = PrepareIni();
+            try
+            {
+                // 先に既定値と違う値を読ませておき、既定値へ戻ったことが分かるようにする
+                ReadIni(strIni, "[ETCPRO]\r\nViewSort=OLD\r\n[RS232C]\r\nComPort=3\r\n");
+                string strText = ReadIni(strIni, "[ETCPRO]\r\nViewSort=" + strValue + "\r\n[RS232C]\r\nComPort=3\r\n");
+                Assert.Equal(strExpected, ClsIniFileData._strViewSort);
+                Assert.Contains("ViewSort=" + strValue, Lines(strText));
+            }
+            finally
+            {
+                File.Delete(strIni);
+            }
+        }
 
-            // 範囲外の番号と知らない並び順はメモリ上だけ既定値、数字でない番号は既定値で書き直す
-            File.WriteAllText(strIni, "[ETCPRO]\r\nViewSort=SIDE\r\n[RS232C]\r\nComPort=17\r\n");
-            new ClsIniFileData().IniFile_Read();
-            Assert.Equal("NEW", ClsIniFileData._strViewSort);
-            Assert.Equal(1, ClsIniFileData._intComPort);
-            Assert.Contains("ViewSort=SIDE", File.ReadAllText(strIni));
-            Assert.Contains("ComPort=17", File.ReadAllText(strIni));
-
-            File.WriteAllText(strIni, "[RS232C]\r\nComPort=COM2\r\n");
-            new ClsIniFileData().IniFile_Read();
-            // A non-numeric port is rewritten in the file as 1, unlike the out-of-range 17 above,
-            // which stayed in the file.
-            Assert.Contains("ComPort=1", File.ReadAllText(strIni));
-            File.Delete(strIni);
+        // 範囲外の番号はメモリ上だけ既定値 1、数字でない番号は既定値で書き直す
+        [Theory]
+        [InlineData("3", 3, "3")]
+        [InlineData("17", 1, "17")]
+        [InlineData("COM2", 1, "1")]
+        public void IniFile_Read_ComPort_FallsBackOnBadValues(string strValue, int intExpected, string strInFile)
+        {
+            string strIni = PrepareIni();
+            try
+            {
+                ReadIni(strIni, "[ETCPRO]\r\nViewSort=OLD\r\n[RS232C]\r\nComPort=3\r\n");
+                string strText = ReadIni(strIni, "[RS232C]\r\nComPort=" + strValue + "\r\n");
+                Assert.Equal(intExpected, ClsIniFileData._intComPort);
+                // Whole lines are compared, so "ComPort=1" is not met by a line "ComPort=17".
+                Assert.Contains("ComPort=" + strInFile, Lines(strText));
+            }
+            finally
+            {
+                File.Delete(strIni);
+            }
         }
     }
 }
